The start and settings tests only cover the obvious paths. When a bad GUID makes a settings save fail, nothing checks that the file on disk and the running tracker really keep the old window; only the screen is checked. The seconds fallback is tested with letters but not with a field holding only spaces. Nothing checks repeated network reports that do not change the state. Nothing checks that exiting during the very first launch keeps the newly written settings and shuts down cleanly. These invalid and repeated inputs should be covered so regressions show up.

The test for a bad GUID or bad seconds types a malformed GUID plus a valid window number 7 into the settings screen and taps `buttonset`. It asserts two error toasts and checks that `editText2` and `editText3` show the old values again. Its comment says the whole save fails, but the test only looks at the screen. The screen could be restored while the file already holds "7", or while `QueueTracker` has already switched to window 7. The happy-path test checks both the file, through a fresh `Settings().ReadSetting()`, and the tracker, so the failure path should be held to the same standard.

For that case I am adding three checks right after the screen assertions. A fresh `ReadSetting().NumberWindow` must still be "1". `QueueTracker.getInstance(null, null, null).WindowNumber` must still be "1", and its `Ip` must still equal `Phone.Ip`. The "1" comes straight from the default `Phone()`, since the save test reads "1" from `editText3` before typing anything. Take the input "не GUID" plus "7". Today the test passes as long as the fields revert. With the new checks it also fails if "7" has reached the file or the tracker, which is the partial save the comment rules out.

The seconds fallback is tested only with "раз", a word. A field left blank or holding only whitespace is a more common mistake and takes a different path through number parsing. Whitespace has no digits, so it should be rejected exactly like "раз". I am adding a second round in the same test: type spaces into `editText4`, tap `buttonset`, and expect `Phone.Seconds.ToString()` on screen and `Phone.Seconds` from a fresh read of the file. I use spaces rather than an empty string so the case is clearly "blank-looking text" and does not depend on how an empty field is reported. The assertions are the same as the ones just above, so the two inputs are held to one rule.

The network test only goes online, offline, online, with each event changing the state. Real connectivity callbacks often repeat the current state, and a handler that toggles instead of reading the state would fail under that. I am adding a separate test. It first reports "online" while already online and expects `tvNoInternetConnection` to stay hidden. It then reports "offline" twice in a row and expects the label to show the same "Нет подключения к интернету" text. A final "online" must hide it again. Hiding is awaited with `phone.Until`, the same way the existing test does it, since hiding seems to happen asynchronously.

I keep this as a new test rather than more steps in the existing one. The existing test reads as the plain contract, and mixing in duplicate events would hide which step failed.

The exit test always starts from the default settings. The first-launch test shows that with `settings: null`, the settings file only appears after Back is pressed on the start screen. Exiting right after that first write is the edge case: a shutdown that cleans up too much, or that leaves an unfinished write, would show up here. The new test starts with no settings and presses Back. It waits for `llStartWorkOnMainView`, the same way the first-launch test does, before tapping anything. It then follows the same `llStart`, Back, `llExit` path as the existing exit test. It waits for `Host.Ended` and asserts that the settings file still exists, that `Host.Crash` is null and that the wake lock is released.

I considered putting the first-launch exit into the first-launch test itself. That test is about the start screen and when the file is written, though, so a separate test keeps each failure pointing at one job.

None of the existing assertions are loosened or removed, and no helper is added. Every call, including `Type`, `Tap`, `SetNetwork`, `Until`, `Shown`, `Text`, `Settings().ReadSetting()` and the `QueueTracker` accessors, is already used elsewhere in these tests in the same form. If the app behaves as the comments describe, all of the new checks pass. If it does not, the failures point to a partial save, a blank seconds value reaching the file, a label that toggles on repeated events, or a first-launch exit that loses settings or crashes.

@@ -67,9 +67,18 @@
                 Assert.True(phone.Logged("toast: ПРОВЕРЬТЕ ПРАВИЛЬНОСТЬ ВВОДИМЫХ ЗНАЧЕНИЙ"));
                 Assert.Equal(Phone.Guid, phone.Text("editText2"));
                 Assert.Equal("1", phone.Text("editText3"));
+                // The failed save must leave the file and the running tracker on the old window too.
+                Assert.Equal("1", new Settings().ReadSetting().NumberWindow);
+                Assert.Equal("1", QueueTracker.getInstance(null, null, null).WindowNumber);
+                Assert.Equal(Phone.Ip, QueueTracker.getInstance(null, null, null).Ip);
                 // Seconds that are not a number fall back to the old value, both on screen and in
                 // the file.
                 phone.Host.Type("editText4", "раз");
+                phone.Host.Tap("buttonset");
+                Assert.Equal(Phone.Seconds.ToString(), phone.Text("editText4"));
+                Assert.Equal(Phone.Seconds, new Settings().ReadSetting().Seconds);
+                // Seconds made of spaces only are not a number either and fall back the same way.
+                phone.Host.Type("editText4", "   ");
                 phone.Host.Tap("buttonset");
                 Assert.Equal(Phone.Seconds.ToString(), phone.Text("editText4"));
                 Assert.Equal(Phone.Seconds, new Settings().ReadSetting().Seconds);
@@ -82,6 +91,23 @@
             using (var phone = new Phone())
             {
                 Assert.False(phone.Shown("tvNoInternetConnection"));
+                phone.Host.SetNetwork(false);
+                Assert.Equal("Нет подключения к интернету", phone.Text("tvNoInternetConnection"));
+                phone.Host.SetNetwork(true);
+                phone.Until(() => !phone.Shown("tvNoInternetConnection"), "надпись скрыта");
+            }
+        }
+
+        [Fact]
+        public void Job17_RepeatedNetworkEventsKeepTheLabelConsistent()
+        {
+            using (var phone = new Phone())
+            {
+                // Reporting "online" while already online must not show the label.
+                phone.Host.SetNetwork(true);
+                Assert.False(phone.Shown("tvNoInternetConnection"));
+                // Two "offline" reports in a row leave the label shown with the same text.
+                phone.Host.SetNetwork(false);
                 phone.Host.SetNetwork(false);
                 Assert.Equal("Нет подключения к интернету", phone.Text("tvNoInternetConnection"));
                 phone.Host.SetNetwork(true);
@@ -105,5 +131,23 @@
                 Assert.False(phone.Host.WakeLockHeld);
             }
         }
+
+        [Fact]
+        public void Job19_ExitOnFirstLaunchKeepsSavedSettings()
+        {
+            using (var phone = new Phone(settings: null))
+            {
+                phone.Host.Back();
+                phone.Until(() => phone.Shown("llStartWorkOnMainView"), "экран Home");
+                phone.Host.Tap("llStart");
+                phone.Host.Back();
+                phone.Host.Tap("llExit");
+                // Exiting right after the first write must keep the file and still end cleanly.
+                phone.Until(() => phone.Host.Ended, "приложение закрыто");
+                Assert.True(File.Exists(phone.SettingsFile));
+                Assert.Null(phone.Host.Crash);
+                Assert.False(phone.Host.WakeLockHeld);
+            }
+        }
     }
 }
